The Mercenary skin can only restyle a single renderer, and that choice is hard-coded in three separate places. The renderer index 3 is written twice, and the material path is written twice, once for shader replacement and once for the skin's renderer info. Making the skin also cover another part of the model means copying blocks in several spots and keeping them in sync by hand. Each changed renderer, with its index, material and optional mesh, should be described once. Shader replacement and the skin's renderer and mesh data should follow from that single description, so several renderers can be handled.

Right now the skin's per-renderer data is spread over the file. `ReplaceShaders` passes the literal "Assets/Resources/matMercEva02.mat" to `LoadMaterialsWithReplacedShader`. Inside `AddMercBodyEvangelionUnit02MercenarySkinSkin`, the "Renderer Infos" block loads the same path again and pairs it with `renderers[3]`. The "Mesh Replacements" block repeats `renderers[3]` with the mesh path. The comment above `GetComponentsInChildren<Renderer>(true)` already admits that the fixed index 3 depends on the list's order. Nothing ties the three uses together except care.

That structure causes real trouble once the skin has to touch more than the one body mesh. Each extra renderer needs a new `RendererInfo` literal, possibly a new `MeshReplacement` literal, and a new material path added to `ReplaceShaders`. Forgetting the last step leaves a bundle material on its own shader. That material would render wrongly in game, and the code would not complain.

What I want is one table per skin with one entry per renderer the skin changes. Each entry holds the renderer index, an optional material path, an optional mesh path, and the shadow casting mode and overlay flag the renderer info needs. The shader replacement list, the renderer infos and the mesh replacements are then all derived from that table. The index and the paths each appear exactly once.

I considered a bigger generalisation: a full skin description object carrying body name, skin name, icon and base skin, and a generic add-skin routine. The plugin adds exactly one skin to one body, so that would move a lot of code for no gain. The duplication that actually hurts is per renderer, and the table targets only that. The body-level values keep their current places. The one exception is the display name token, which is also spelled out three times, twice in `LanguageLoadStrings` and once in the `nameToken` assignment. I turn it into a constant so the two cannot drift apart.

The entry type is a small private nested class next to `FieldException`, with public fields. `ShadowCastingMode` defaults to `On` and `IgnoreOverlays` defaults to false, which are the values the current renderer info uses. The table entry for Mercenary therefore only states the index and the two paths. A null or empty `MaterialPath` means no renderer info is produced for that entry, so the base skin's material stays on it. A null or empty `MeshPath` means no mesh replacement is produced. That lets an entry swap only a mesh or only a material.

`ReplaceShaders` needs the material paths from the table. `LoadMaterialsWithReplacedShader` takes `params string[]`, so I pass it an array built by a helper. The helper walks the entries in order, skips empty material paths and skips paths it has already collected. The duplicate check matters for entries that share one material across several renderers. Without it, the same material would be loaded, reassigned the same shader and added to `materialsWithRoRShader` more than once. That does no damage but is pointless. I use `List<string>.Contains` rather than LINQ, because the file already imports `System.Collections.Generic` and not `System.Linq`, and the table is tiny.

In the skin method, the two `TryCatchThrow` blocks keep their labels "Renderer Infos" and "Mesh Replacements". Their bodies now call two builders that take the entry table and the `renderers` array. An out-of-range index or a failed asset load inside a builder is still thrown inside the labelled lambda. `FieldException` therefore still names the same field, and the inner exception is the same kind of error the inline indexing raises today. I deliberately do not add my own bounds check with a custom message, because the logged output should stay as it is.

The builders keep entry order. Each renderer info is built exactly as now: `defaultMaterial` comes from `assetBundle.LoadAsset<Material>` on the entry's path, which returns the same bundle object whose shader was replaced in `Start`. The comment that pointed this out moves onto the builder.

Take the one Mercenary entry I declare: index 3, material "Assets/Resources/matMercEva02.mat", and the MercMesh path. Under the current lines, `ReplaceShaders` handles exactly that one material. `rendererInfos` has length 1 with `renderers[3]`, `ShadowCastingMode.On` and `ignoreOverlays` false. `meshReplacements` has length 1 with the mesh on `renderers[3]`. Under the new lines the helper yields the single path, and the builders yield arrays of length 1 with the same values. Behaviour for the shipped skin is therefore unchanged.

Now take a second entry with index 5, the same material path and no mesh path. Today that case would need hand edits in two blocks. With the table it gives one material path to `ReplaceShaders`, because the duplicate is skipped. It also gives a renderer info array of length 2 for indices 3 and 5, and a mesh replacement array that still has length 1.

Field initialisation order is safe. The table is a static readonly field with an initializer, so it exists before `Start` runs `ReplaceShaders`. It also exists before the body catalog callback reaches the skin builder. `assetBundle` is only read inside the builders at call time, after `Start` has loaded it, exactly as the inline lambdas read it today.

Two comments have to follow the change. The one above `GetComponentsInChildren` must point at the renderer indices in the table instead of a fixed index 3. The summary on the table should say that shader replacement, renderer infos and mesh replacements all come from it. The file header still holds, because HGStandard is still put on the skin's material or materials.

Nothing visible outside the class changes. The plugin's public surface stays the same, and callers that add the plugin component and start the engine get the same behaviour. `LanguageLoadStrings` still sets the English name first and overrides it only for "ru", now through the constant.

A test should pin down the following. With the shipped table, the created `SkinDef` has one renderer info and one mesh replacement, both on the fourth renderer, and the material's shader equals the HGStandard shader. A table with a shared material yields a single entry in `materialsWithRoRShader` per distinct path. An entry without a mesh path contributes a renderer info but no mesh replacement.

@@ -41,6 +41,27 @@
         /// depend on Start having run.
         /// </summary>
         private static AssetBundle assetBundle;
+
+        /// <summary>
+        /// Language token of the skin's display name, set by LanguageLoadStrings and read by the
+        /// SkinDef.
+        /// </summary>
+        private const string SkinDisplayNameToken = "CYTENEX_SKIN_EVANGELIONUNIT02MERCENARYSKIN_NAME";
+
+        /// <summary>
+        /// One entry per body renderer the skin changes. Shader replacement, renderer infos and
+        /// mesh replacements are all built from this table, so each renderer index and asset path
+        /// is written only once.
+        /// </summary>
+        private static readonly SkinRendererEntry[] mercRendererEntries =
+        {
+            new SkinRendererEntry
+            {
+                RendererIndex = 3,
+                MaterialPath = "Assets/Resources/matMercEva02.mat",
+                MeshPath = "Assets\\SkinMods\\EvangelionUnit02Mercenary\\Meshes\\MercMesh.mesh"
+            }
+        };
         
         private void Start()
         {
@@ -66,7 +87,7 @@
         private static void ReplaceShaders()
         {
             LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", 
-                "Assets/Resources/matMercEva02.mat");
+                GetMaterialPaths(mercRendererEntries));
         }
 
         /// <summary>
@@ -92,12 +113,12 @@
         private static void LanguageLoadStrings(Action<Language> orig, Language self)
         {
             orig(self);
-            self.SetStringByToken("CYTENEX_SKIN_EVANGELIONUNIT02MERCENARYSKIN_NAME", "Evangelion Unit-02");
+            self.SetStringByToken(SkinDisplayNameToken, "Evangelion Unit-02");
             switch (self.name.ToLower())
             {
                 case "ru":
                 {
-                    self.SetStringByToken("CYTENEX_SKIN_EVANGELIONUNIT02MERCENARYSKIN_NAME", "Евангелион Модуль-02");
+                    self.SetStringByToken(SkinDisplayNameToken, "Евангелион Модуль-02");
                     break;
                 }
             }
@@ -156,8 +177,8 @@
                     return;
                 }
 
-                // Passing true includes inactive renderers; the fixed index 3 used below depends
-                // on this list's order.
+                // Passing true includes inactive renderers; the renderer indices in
+                // mercRendererEntries depend on this list's order.
                 Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
 
                 var skin = ScriptableObject.CreateInstance<SkinDef>();
@@ -170,7 +191,7 @@
                 });
 
                 skin.name = skinNameToken;
-                skin.nameToken = "CYTENEX_SKIN_EVANGELIONUNIT02MERCENARYSKIN_NAME";
+                skin.nameToken = SkinDisplayNameToken;
                 skin.rootObject = model;
 
                 TryCatchThrow("Base Skins", () =>
@@ -192,29 +213,11 @@
                 });
                 TryCatchThrow("Renderer Infos", () =>
                 {
-                    skin.rendererInfos = new CharacterModel.RendererInfo[]
-                    {
-                        new CharacterModel.RendererInfo
-                        {
-                            // Same bundle path whose shader ReplaceShaders replaced in Start.
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/matMercEva02.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers[3]
-                        }
-                    };
+                    skin.rendererInfos = BuildRendererInfos(mercRendererEntries, renderers);
                 });
                 TryCatchThrow("Mesh Replacements", () =>
                 {
-                    // Swaps the mesh on the same renderer that receives the material above.
-                    skin.meshReplacements = new []
-                    {
-                        new SkinDef.MeshReplacement
-                        {
-                            mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\EvangelionUnit02Mercenary\\Meshes\\MercMesh.mesh"),
-                            renderer = renderers[3]
-                        }
-                    };
+                    skin.meshReplacements = BuildMeshReplacements(mercRendererEntries, renderers);
                 });
                 TryCatchThrow("Minion Skin Replacements", () =>
                 {
@@ -253,6 +256,81 @@
 
 
         /// <summary>
+        /// Paths of every material named in the entries, each listed once, in entry order.
+        /// </summary>
+        private static string[] GetMaterialPaths(SkinRendererEntry[] entries)
+        {
+            var paths = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.MaterialPath) && !paths.Contains(entry.MaterialPath))
+                {
+                    paths.Add(entry.MaterialPath);
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// One renderer info per entry that names a material, in entry order. The materials are the
+        /// same bundle assets whose shader ReplaceShaders replaced in Start.
+        /// </summary>
+        private static CharacterModel.RendererInfo[] BuildRendererInfos(SkinRendererEntry[] entries, Renderer[] renderers)
+        {
+            var rendererInfos = new List<CharacterModel.RendererInfo>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.MaterialPath))
+                {
+                    continue;
+                }
+                rendererInfos.Add(new CharacterModel.RendererInfo
+                {
+                    defaultMaterial = assetBundle.LoadAsset<Material>(entry.MaterialPath),
+                    defaultShadowCastingMode = entry.ShadowCastingMode,
+                    ignoreOverlays = entry.IgnoreOverlays,
+                    renderer = renderers[entry.RendererIndex]
+                });
+            }
+            return rendererInfos.ToArray();
+        }
+
+        /// <summary>
+        /// One mesh replacement per entry that names a mesh, in entry order.
+        /// </summary>
+        private static SkinDef.MeshReplacement[] BuildMeshReplacements(SkinRendererEntry[] entries, Renderer[] renderers)
+        {
+            var meshReplacements = new List<SkinDef.MeshReplacement>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.MeshPath))
+                {
+                    continue;
+                }
+                meshReplacements.Add(new SkinDef.MeshReplacement
+                {
+                    mesh = assetBundle.LoadAsset<Mesh>(entry.MeshPath),
+                    renderer = renderers[entry.RendererIndex]
+                });
+            }
+            return meshReplacements.ToArray();
+        }
+
+        /// <summary>
+        /// Describes how the skin changes one renderer of the body model. RendererIndex points into
+        /// the model's renderers, inactive ones included. Without a MaterialPath no renderer info is
+        /// made, so the base skin's material stays; without a MeshPath the mesh is not replaced.
+        /// </summary>
+        private class SkinRendererEntry
+        {
+            public int RendererIndex;
+            public string MaterialPath;
+            public string MeshPath;
+            public ShadowCastingMode ShadowCastingMode = ShadowCastingMode.On;
+            public bool IgnoreOverlays;
+        }
+
+        /// <summary>
         /// Carries a field label as its message and the original failure as its inner exception.
         /// </summary>
         private class FieldException : Exception
